The Crescent chase bonus runs on fixed numbers. An enemy hit by the wave stays marked for 1.25 seconds, and the run-speed bonus only applies when that enemy is no more than 15 m away on the flat. Admins can already tune the bonus size (ChaseSpeedPercent) but not when it applies. On large maps or against fast creatures, the bonus often ends before the player can use it. Server admins should be able to set both the mark lifetime and the maximum chase distance. The current values should stay as the defaults, so untouched servers behave exactly as today.

Today `CrescentChase.Mark` writes an expiry of `Time.time+1.25f` into the `Marks` table for each enemy the owner's non-practice wave damages, unless the 64-entry table is full and the enemy is not already in it. `Scale` is reached from the run-speed transpiler in `Character.UpdateWalking`. It walks the table, skips entries whose expiry has passed, and applies the bonus only when the target lies between 1.5 m and 15 m away on the flat and within the forward cone. The two numbers that decide whether the bonus happens at all are literals. The one number that decides how large it is, `ChaseSpeed`, is a server-synced config entry. That split is the gap. A server owner who raises ChaseSpeedPercent to its 30 cap still gets nothing once the creature is 16 m out or the hit was 1.3 seconds ago.

I want two new float entries in the existing Crescent section, built with the same private `Bind` helper. That way they get the admin-only attribute, the " Server-synced; admins only." suffix and a `TakedownConfig.FiniteRange` clamp, just like their neighbours. The first is the mark lifetime, stored in a new `ChaseDuration` field under the key `ChaseMarkSeconds`. Its default is 1.25 and it is clamped to 0.25–5. The second is the outer chase distance, stored as `ChaseRange` under `ChaseMaxRange`. Its default is 15 and it is clamped to 5–30. Both defaults equal the current literals exactly (1.25f and 15f are exact floats), so a server that never touches them keeps the present behaviour bit for bit.

I am leaving the 1.5 m inner bound and the 0.65 dot threshold hard-coded. The inner bound exists so the bonus does not push the player into an enemy they are already standing on. It is not a tuning knob. The cone threshold would have to be exposed either as a raw dot product, which is meaningless to admins, or as degrees converted with a cosine. In degrees the default would become an approximation of the current 0.65 rather than the same value. Neither fits the goal of giving admins a readable knob without changing default behaviour. The lower clamp of 5 m on the range also keeps the outer bound well above the inner 1.5 m, so the distance window can never become empty or inverted.

`Mark` simply reads `CrescentConfig.ChaseDuration.Value` in place of the literal. The 64-entry cap and the refresh-only-when-known rule stay as they are. Because the expiry is computed at mark time, lowering the setting mid-session does not shorten marks that already exist. They keep their old expiry until `Prune` removes them or `Scale` skips them. That is acceptable, since at most five seconds of stale bonus remain. Raising it affects only new hits. `Prune` still runs every 0.25 s and compares each stored expiry against `Time.time`, so it needs no change. Even at the 0.25 s minimum, `Scale` already rejects expired entries itself and does not depend on pruning cadence.

In `Scale` I read the range once before the loop into a local and compare `delta.sqrMagnitude` against its square. This keeps the squared-distance style of the existing check and avoids reading the config entry once per mark. `Mark` is only called from the network code while a wave is running, and `Scale` first checks `CrescentConfig.Enabled.Value`, so `Initialize` has always run before either new entry is read. It binds them in the same pass as the others.

Raising the range to 30 m should still be safe. `CrescentNetwork.FindEnemy` probably resolves the ZDOID only for instances that exist locally. A creature too far away to be loaded yields a null target, which the loop already skips. There is no new failure path.

Several comments become false and must change. The header says marks last 1.25 seconds, the `Mark` summary does not mention the lifetime at all, and the comment inside `Scale` says "between 1.5 and 15 m". I will reword each to name the setting and its default. I am not touching the ChaseSpeedPercent description or the one-time migration block. Neither new key existed before, so there is nothing to migrate. BepInEx writes them with their defaults on first load, and the existing `CrescentFlowDefaultsApplied` flag is unaffected.

Two worked examples. Take a hit at `Time.time` 100. Today the mark expires at 101.25, so at 102 the running player gets plain speed 7. With ChaseMarkSeconds set to 3, the expiry is 103, and at 102 a player running straight at the target 10 m away gets 7 × 1.15 = 8.05 under the default 15 percent. Now take an enemy 18 m away on the flat. Its squared distance is 324, which exceeds 225 today, so no bonus applies. With ChaseMaxRange 20 the limit becomes 400, and the same run yields 8.05. With both settings left at their defaults, both cases give exactly what they give now.

A test should pin down three things. With default settings, `Mark` followed by a `Scale` call 1.24 s later still scales, and one 1.26 s later does not. An enemy at 14.9 m gets the bonus and one at 15.1 m does not. Changing `ChaseDuration` affects only marks created afterwards. It should also confirm that out-of-range config values are clamped by `FiniteRange` to 0.25–5 and 5–30 respectively.

No caller needs to change. `Mark`, `Prune`, `Clear` and `Scale` keep their signatures. The transpiler still inserts the same call. `CrescentConfig.Initialize(Config)` still binds everything in one call. The only visible difference is two new admin-only entries in the Crescent section of the config file.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared timing constants, the server-synced configuration and two Harmony patches that
- * tie Crescent into player movement. A chase table marks damaged enemies by ZDOID for 1.25
- * seconds. A transpiler routes the run speed read in Character.UpdateWalking through
+ * tie Crescent into player movement. A chase table marks damaged enemies by ZDOID for
+ * ChaseMarkSeconds (1.25 s by default). A transpiler routes the run speed read in
+ * Character.UpdateWalking through
  * CrescentChase.Scale, which raises it while the local player runs toward a marked enemy. The
  * dodge patch compares the dodge state before and after UpdateDodge and reports a newly started
  * roll to CrescentNetwork.
@@ -33,9 +34,10 @@
  static float nextPrune;
  /// <summary>
  /// The table holds at most 64 entries. Once it is full, existing targets are still refreshed, but
- /// new ones are dropped.
+ /// new ones are dropped. Each mark lasts ChaseMarkSeconds from the latest hit; changing the setting
+ /// affects only marks written afterwards.
  /// </summary>
- internal static void Mark(ZDOID target){if(Marks.Count<64||Marks.ContainsKey(target))Marks[target]=Time.time+1.25f;}
+ internal static void Mark(ZDOID target){if(Marks.Count<64||Marks.ContainsKey(target))Marks[target]=Time.time+CrescentConfig.ChaseDuration.Value;}
  /// <summary>
  /// Runs at most every 0.25 s. Expired keys are gathered first because the dictionary cannot change
  /// while it is being enumerated.
@@ -47,10 +49,11 @@
  /// 0.1.
  /// </summary>
  internal static float Scale(float speed,Character character){var p=character as Player;if(!CrescentConfig.Enabled.Value||!p||p!=Player.m_localPlayer||p.IsDead()||p.IsAttached()||!KickBootVisuals.TryGetEquippedTier(p,out string _)||Marks.Count==0)return speed;Vector3 direction=p.GetMoveDir();direction.y=0;if(direction.sqrMagnitude<.01f)return speed;direction.Normalize();
-  // The first live, untamed, non-player marked enemy between 1.5 and 15 m away on the flat, and
-  // within about 49 degrees of the movement (dot above 0.65), grants the bonus. With ChaseSpeed
-  // 15, a speed of 7 becomes 8.05.
-  foreach(var pair in Marks){if(Time.time>pair.Value)continue;var target=CrescentNetwork.FindEnemy(pair.Key);if(!target||target.IsDead()||target.IsPlayer()||target.IsTamed())continue;Vector3 delta=target.transform.position-p.transform.position;delta.y=0;if(delta.sqrMagnitude<1.5f*1.5f||delta.sqrMagnitude>15f*15f||Vector3.Dot(direction,delta.normalized)<=.65f)continue;return speed*(1+CrescentConfig.ChaseSpeed.Value/100f);}
+  // The first live, untamed, non-player marked enemy between 1.5 m and ChaseMaxRange (15 m by
+  // default) away on the flat, and within about 49 degrees of the movement (dot above 0.65),
+  // grants the bonus. With ChaseSpeed 15, a speed of 7 becomes 8.05.
+  float reach=CrescentConfig.ChaseRange.Value;
+  foreach(var pair in Marks){if(Time.time>pair.Value)continue;var target=CrescentNetwork.FindEnemy(pair.Key);if(!target||target.IsDead()||target.IsPlayer()||target.IsTamed())continue;Vector3 delta=target.transform.position-p.transform.position;delta.y=0;if(delta.sqrMagnitude<1.5f*1.5f||delta.sqrMagnitude>reach*reach||Vector3.Dot(direction,delta.normalized)<=.65f)continue;return speed*(1+CrescentConfig.ChaseSpeed.Value/100f);}
   return speed;
  }
  internal static void Clear(){Marks.Clear();Old.Clear();nextPrune=0;}
@@ -68,11 +71,12 @@
 
 internal static class CrescentConfig {
  internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
- internal static BepInEx.Configuration.ConfigEntry<float> ChargeDuration,Cooldown,Duration,InitialDamage,DamagePerSecond,CastingTime,Radius,Stagger,Stamina,Range,Speed,DodgeReduction,KillExtension,MaxExtension,RetargetRange,ChaseSpeed,Brightness,HitStop;
+ internal static BepInEx.Configuration.ConfigEntry<float> ChargeDuration,Cooldown,Duration,InitialDamage,DamagePerSecond,CastingTime,Radius,Stagger,Stamina,Range,Speed,DodgeReduction,KillExtension,MaxExtension,RetargetRange,ChaseSpeed,Brightness,HitStop,ChaseDuration,ChaseRange;
  internal static void Initialize(BepInEx.Configuration.ConfigFile c){
   Enabled=c.Bind("Crescent","Enabled",true,new BepInEx.Configuration.ConfigDescription("Earn a Crescent charge by actually dodging an attack. Hold Block and press Secondary to cast. Server-synced; admins only.",null,new ConfigurationManagerAttributes{IsAdminOnly=true}));
   ChargeDuration=Bind(c,"ChargeDuration",5,1,60,"Lifetime of one ready charge in seconds.");Cooldown=Bind(c,"Cooldown",10,1,120,"Cooldown in seconds, starting when the wave is released. Successful dodges reduce remaining cooldown; they do not stack charges.");Duration=Bind(c,"Duration",2,.5f,10,"Wave lifetime in seconds, including travel. Confirmed kills can extend it within MaximumKillExtension.");InitialDamage=Bind(c,"InitialDamageMultiplier",0.6f,0,20,"Initial damage per enemy, relative to a normal kick before combo and Heavy bonuses.");DamagePerSecond=Bind(c,"DamagePerSecondMultiplier",0.55f,0,20,"Damage per second relative to a normal kick; applied in half-second ticks.");CastingTime=Bind(c,"CastingTime",0.45f,0.2f,2,"Seconds to release at the halfway Leg Sweep pose. The whole animation scales with this setting.");Radius=Bind(c,"AOERadius",2,.5f,5,"Damage radius in metres. Walls block damage.");Stagger=Bind(c,"StaggerMultiplier",0.3f,0,2,"Native stagger multiplier per damage event. Does not force stun.");Stamina=Bind(c,"StaminaCost",25,0,100,"Stamina consumed once an approved cast starts.");Range=Bind(c,"TargetRange",12,3,25,"Maximum visible target range in metres.");Speed=Bind(c,"ProjectileSpeed",18,5,40,"Homing travel speed in metres per second.");
   DodgeReduction=Bind(c,"DodgeCooldownReduction",1,0,3,"Seconds removed from remaining cooldown per successful dodge roll.");KillExtension=Bind(c,"KillExtension",0.5f,0,1,"Seconds added per confirmed Crescent kill. Practice dummies do not count.");MaxExtension=Bind(c,"MaximumKillExtension",2,0,5,"Maximum total extra lifetime per wave.");RetargetRange=Bind(c,"RetargetRange",8,2,15,"Search radius from a slain target for the next visible hostile creature.");ChaseSpeed=Bind(c,"ChaseSpeedPercent",15,0,30,"Extra running speed toward a living creature recently damaged by your Crescent. No bonus when moving away.");Brightness=Bind(c,"VFXBrightness",1.8f,.5f,3,"White wave brightness; the first release used 2.5.");HitStop=Bind(c,"HitStopSeconds",0.035f,0,.08f,"Short visual-only wave hit-stop on confirmed damage. Does not freeze the camera, game clock or enemy AI.");
+  ChaseDuration=Bind(c,"ChaseMarkSeconds",1.25f,.25f,5,"Seconds a creature stays marked for the chase bonus after your Crescent damages it. Each new hit restarts the time.");ChaseRange=Bind(c,"ChaseMaxRange",15,5,30,"Maximum flat distance in metres to a marked creature for the chase bonus to apply.");
   var migrated=c.Bind("Compatibility","CrescentFlowDefaultsApplied",false,"Tracks one-time Crescent balance default migration; custom values are preserved.");
   // Runs only while the flag is false. Values still equal to 0.5 are set to the current defaults,
   // and other values are kept. Saving the flag makes later loads skip this step.
